A Match that covers one word knows nothing about the match right after it, so a passage of identical words reaches consumers as many one-word matches. A stray single-word hit looks the same as part of a long common passage. Consecutive matches that continue each other in both documents should be obtainable as one longer match, and it should be possible to set, with the other matching options, how short a combined match may be before it is dropped. Empty matches must survive untouched, the matches passed in must not change, and by default nothing is dropped.

Today Match is a plain record of a start on each side and a length, plus two computed ends. Both ends are exclusive: the comment in EndInOld says that a match starting at 4 with Size 3 ends at 7, and EndInNew follows the same rule. That is exactly the information needed to tell whether one match carries on where another stops, yet nothing around those properties uses it that way. Each consumer that wants to think in passages has to compare the ends with the next starts itself.

The need is real because the program does create matches one word at a time: ParserAndMerger adds matches of size 1 to its list. It also walks a sequence of matches with an extra empty match placed at the very end, built from the two word counts and a size of 0. So short matches and a zero-length terminator are both normal inputs, and whatever I build has to treat them differently.

Take three one-word matches written as old start, new start, size: (4, 10, 1), (5, 11, 1) and (6, 12, 1). Under the present lines they are three objects whose EndInOld values are 5, 6 and 7 and whose EndInNew values are 11, 12 and 13. Nothing says they form one passage. With the new method the first is copied into a run, the second starts at 5 and 11 where that run ends, so the run grows to 2, and the third grows it to 3. The result is a single match (4, 10, 3) ending at 7 and 13, the same span the existing comment uses on the old side.

The touching test has to look at both documents. If I follow those three with (9, 13, 1), the new side touches, since 13 equals 13, but the old side jumps from 7 to 9. Two words sit in the old document between them, which is a deletion, and swallowing it would make the joined match claim words that do not match. IsFollowedBy therefore requires equality on old and new together, and (9, 13, 1) opens a run of its own. Exact equality rather than a tolerance also means overlapping matches are never summed into a length that counts a word twice.

Empty matches need their own rule. Suppose the old document has 10 words and the new one 14, so the terminator is (10, 14, 0). The match (9, 13, 1) ends at exactly 10 and 14, so on positions alone the terminator would be absorbed and vanish from the result. A consumer that relies on a final empty match to flush the tail of the documents would then probably lose whatever that step does. IsFollowedBy returns false when either size is 0, which keeps empty matches separate in both directions, and the length filter lets them through whatever the limit is.

The length limit belongs in MatchOptions, next to IgnoreWhitespaceDifferences, because it is a tuning choice about matching and not a property of one match. MinimumRunSize is an int in a struct, so options that never set it carry 0, and every run has at least that length. With the limit at 2, the example above gives (4, 10, 3) and drops (9, 13, 1); with 0 or 1 both stay. The filter has to run after joining, not before: applied to the raw input, a limit of 2 would throw away all three one-word matches and with them the very passage it is meant to protect.

I considered letting JoinRuns grow the matches it receives, which would save some allocations. That would change objects the caller still holds, so calling it twice on the same list would see a first match already of size 3 followed by leftovers of size 1. Copying each match when a run starts avoids this, and only the copies have their Size changed. The returned list is new as well.

Order is the one thing I leave to the caller. JoinRuns compares each match only with the latest run, so it expects document order, and the comment says so. Sorting inside would hide a caller's mistake and cost something on every call, and it still would not untangle matches that cross each other. Given matches out of order, the method simply joins less; it never produces a run that its inputs do not support.

Nothing existing changes meaning. The constructor keeps its signature and its old, new, size order, both ends compute what they did, and code that never calls JoinRuns gets what it gets now. JoinRuns is internal because MatchOptions is internal and a public method could not take it as a parameter; IsFollowedBy only involves Match, so it can be public. Having ParserAndMerger use the joined runs would be a separate decision, since setting a limit there may alter the generated output.

A test should pin down the three-into-one case with both ends, the gap on one side only, and the terminator surviving directly after a match that touches it, with a limit of 0 and with a higher one. It should also check that the input matches keep their sizes after the call, that a limit equal to a run's length keeps that run, and that an empty sequence gives an empty list.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelroRio.Services.DocGen.ReverseDocumentGeneration
 {
     /// <summary>
-    /// A match between two original indexes
+    /// A match between two original indexes. It covers a run of consecutive words that is the
+    /// same in both files; matches that touch can be joined into one longer run
     /// </summary>
     public class Match
     {
@@ -27,7 +29,7 @@
         /// </summary>
         /// <param name="startInOld"></param>
         /// <param name="startInNew"></param>
-        /// <param name="size"></param>
+        /// <param name="size">The number of words covered; 0 gives an empty match, which is never joined</param>
         public Match(int startInOld, int startInNew, int size)
         {
             // Arguments come in old, new, size order, unlike the property declaration order.
@@ -43,7 +45,8 @@
         public int EndInOld
         {
             // The end is exclusive: a match starting at 4 with Size 3 covers indexes 4, 5 and 6,
-            // and EndInOld is 7.
+            // and EndInOld is 7. The next match touches this one when it starts at 7, with no
+            // adjustment by one.
             get { return this.StartInOld + this.Size; }
         }
 
@@ -55,6 +58,52 @@
             // The same exclusive rule applies on the new side. A Size of 0 gives an end equal to
             // the start, an empty run.
             get { return this.StartInNew + this.Size; }
+        }
+
+        /// <summary>
+        /// Tells whether the given match carries on exactly where this one stops, in both files
+        /// </summary>
+        /// <param name="next"></param>
+        public bool IsFollowedBy(Match next)
+        {
+            // An empty match marks a position, such as the end of both files, and has to stay
+            // a match of its own even when it touches its neighbour.
+            if (this.Size == 0 || next.Size == 0)
+            {
+                return false;
+            }
+
+            // Touching on one side only means words were inserted or deleted in between.
+            return this.EndInOld == next.StartInOld && this.EndInNew == next.StartInNew;
+        }
+
+        /// <summary>
+        /// Joins matches that follow each other directly into longer runs and drops the runs
+        /// that are shorter than the options allow
+        /// </summary>
+        /// <param name="matches">The matches in document order; they are not changed</param>
+        /// <param name="options"></param>
+        internal static List<Match> JoinRuns(IEnumerable<Match> matches, MatchOptions options)
+        {
+            List<Match> runs = new List<Match>();
+
+            foreach (Match match in matches)
+            {
+                Match last = runs.LastOrDefault();
+
+                if (last != null && last.IsFollowedBy(match))
+                {
+                    last.Size += match.Size;
+                }
+                else
+                {
+                    // Start from a copy, so that a growing run never alters the caller's match.
+                    runs.Add(new Match(match.StartInOld, match.StartInNew, match.Size));
+                }
+            }
+
+            // Only complete runs are measured. Empty matches stay whatever the limit is.
+            return runs.Where(run => run.Size == 0 || run.Size >= options.MinimumRunSize).ToList();
         }
     }
     
@@ -91,5 +140,12 @@
         /// words
         /// </summary>
         public bool IgnoreWhitespaceDifferences { get; set; }
+
+        /// <summary>
+        /// The smallest number of words a run must have to be kept when matches are joined
+        /// 
+        /// The default of 0 keeps every run. Empty matches are always kept
+        /// </summary>
+        public int MinimumRunSize { get; set; }
     }
 }
